When several link-element sinks are alive at once, the debugger gives no quick way to tell which event each one serves. You have to expand the object and hunt through twenty-five delegate fields for the one that is filled. I'd like a sink in a watch window or a collection to show its event and its connection cookie at a glance, with no change to how sinks behave at run time or to what callers can reach.

The class holds an int cookie and twenty-five delegate slots, and the header says the provider's add lambdas assign the slots while its remove lambdas read them. Nothing in the state says directly which event a given sink is there for. That fact exists only as "this one field is not null". The class declaration here carries no debugger hint either, so unless one is set in the other part of the class, a sink in a watch window probably appears as little more than its type name. Someone chasing a handler that was never detached has to open each object and scan the fields by eye.

The two useful facts are the name of the filled slot and the cookie, since the cookie identifies the connection. I put a DebuggerDisplay attribute on this part of the class, because this is where the state lives. It reads m_dwCookie directly and takes the event name from a small private property, HandledEvent, which checks the slots in declaration order and returns the matching name. The attribute needs System.Diagnostics, so the file gains that using directive.

I considered storing the event name in a field when a handler is attached. That would mean touching every add lambda in the provider, and it would create a second record that could disagree with the slots. Deriving the name from the slots cannot drift that way. Overriding ToString would also give the debugger something to show, but it changes a result that running code can observe, so I leave it alone. Chaining the delegates with the null-coalescing operator looks shorter, but each slot has its own delegate type, so the last operand would need a cast to Delegate, and the result would be a delegate and not a plain event name. A chain of conditionals ending in strings is duller and clearer.

Take a sink whose m_onloadDelegate is set and whose m_dwCookie is 7. Today those facts are visible only after expanding the object and finding the two fields. With the attribute, the summary reads "onload, cookie 7". A freshly created sink with no slot filled and a cookie of 0 reads "none, cookie 0", which is a useful thing to see when an attach stops halfway. The nq specifier keeps quotation marks off the event name.

If more than one slot is filled, only the first in slot order is named. Each add lambda probably fills just one slot on a new helper, so I accept that and say so in the property's comment. The property is private, so it adds nothing callers can reach, and m_dwCookie stays a public field, which the provider's Cookie override needs in order to return it by reference. No delegate is invoked by the display; the slots are only compared with null.

The cost is that the slot list now has a counterpart in the same file. A renamed slot breaks the build, but a newly added one would silently read as "none", so the header comment should tell maintainers to extend HandledEvent as well. A test could use reflection to fill each slot in turn and check that the property returns that slot's event name, plus "none" for an empty sink. That would catch both a forgotten slot and a mistyped name.

@@ -2,13 +2,17 @@
  * Holds the state of one link-element sink: an int cookie and twenty-five delegate slots. The link
  * provider's add lambdas assign these slots, its remove lambdas read them, and its Cookie override
  * returns ref m_dwCookie. Renaming a field here therefore means changing the matching lambda in
- * the provider.
+ * the provider. A new slot also needs its own line in HandledEvent, or the debugger shows the sink
+ * as "none".
  */
+using System.Diagnostics;
+
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
     /// <summary>
     /// The sink's state: the cookie of its Advise connection and one delegate per event.
     /// </summary>
+    [DebuggerDisplay("{HandledEvent,nq}, cookie {m_dwCookie}")]
     public sealed partial class HTMLLinkElementEvents_SinkHelper
     {
         /// <summary>
@@ -49,5 +53,36 @@
         internal HTMLLinkElementEvents_onreadystatechangeEventHandler m_onreadystatechangeDelegate;
         internal HTMLLinkElementEvents_onloadEventHandler m_onloadDelegate;
         internal HTMLLinkElementEvents_onerrorEventHandler m_onerrorDelegate;
+        /// <summary>
+        /// Name of the event whose slot is filled, for the debugger display only. If several slots
+        /// are filled, the first in slot order is named.
+        /// </summary>
+        private string HandledEvent =>
+            m_onhelpDelegate != null ? "onhelp" :
+            m_onclickDelegate != null ? "onclick" :
+            m_ondblclickDelegate != null ? "ondblclick" :
+            m_onkeypressDelegate != null ? "onkeypress" :
+            m_onkeydownDelegate != null ? "onkeydown" :
+            m_onkeyupDelegate != null ? "onkeyup" :
+            m_onmouseoutDelegate != null ? "onmouseout" :
+            m_onmouseoverDelegate != null ? "onmouseover" :
+            m_onmousemoveDelegate != null ? "onmousemove" :
+            m_onmousedownDelegate != null ? "onmousedown" :
+            m_onmouseupDelegate != null ? "onmouseup" :
+            m_onselectstartDelegate != null ? "onselectstart" :
+            m_onfilterchangeDelegate != null ? "onfilterchange" :
+            m_ondragstartDelegate != null ? "ondragstart" :
+            m_onbeforeupdateDelegate != null ? "onbeforeupdate" :
+            m_onafterupdateDelegate != null ? "onafterupdate" :
+            m_onerrorupdateDelegate != null ? "onerrorupdate" :
+            m_onrowexitDelegate != null ? "onrowexit" :
+            m_onrowenterDelegate != null ? "onrowenter" :
+            m_ondatasetchangedDelegate != null ? "ondatasetchanged" :
+            m_ondataavailableDelegate != null ? "ondataavailable" :
+            m_ondatasetcompleteDelegate != null ? "ondatasetcomplete" :
+            m_onreadystatechangeDelegate != null ? "onreadystatechange" :
+            m_onloadDelegate != null ? "onload" :
+            m_onerrorDelegate != null ? "onerror" :
+            "none";
     }
 }
